Building a `Circle` or an `AARect` from bad numbers goes unnoticed today. A circle with a negative radius is accepted and then overlaps things as if the radius were positive. A rectangle with a negative half extent, or any shape holding NaN, is accepted too and just gives wrong overlap answers later, far from the code that made the mistake. Constructing such a shape should fail at once with an error naming the bad argument, its value, and where a badly sized shape was placed. Zero sizes and all other valid shapes must keep working as they do now.

Both constructors copy their arguments straight into the fields. Nothing looks at the numbers, so a negative radius, a negative half extent or a NaN becomes part of a shape that looks as good as any other. The mistake only shows up when an overlap test runs, and it shows up as a plain true or false that nobody has reason to doubt.

The circle case is the worst, because the test between a circle and a rectangle compares the squared distance with `circle.radius * circle.radius`, and squaring drops the sign. Take `new Circle(0, 0, -5)` and a rectangle whose closest point to the origin is (3, 4). Then `dx` is -3 and `dy` is -4, the left side is 25, the right side is 25, and the answer is true. A radius that went wrong in some subtraction thus finds everything within five units. With the check in place the constructor throws an `ArgumentOutOfRangeException` for `radius`, carrying the value -5 and the text "Circle at (0, 0) needs a radius of zero or more."

Rectangles go wrong in the other direction. `new AARect(10, 20, 4, -3)` is stored as it is, and the clamp for `closestY` then gets 23 as its lower bound and 17 as its upper one. For a circle centered at height 20, `Mathf.Clamp` returns 23, so `dy` is -3, and a circle of radius 1 sitting on the rectangle's own center is reported as not touching it. With the change this rectangle is refused, and the error names `halfSizeY` and the position (10, 20).

NaN is quieter still. A NaN radius makes the right side of that comparison NaN, and every comparison with NaN is false, so the circle overlaps nothing at all. A NaN center does the same through `dx` or `dy`. This is why the extent check is written as `!(extent >= 0f)` and not as `extent < 0f`: the second form would let NaN through. The center has its own check, since negative coordinates are perfectly normal there and only NaN is wrong.

I considered repairing the values, for instance taking the absolute value or clamping to zero. That would make the tests consistent, but it would hide the faulty calculation just as well as the present code does, and it would have to guess which size was meant. I also considered checking inside the overlap tests. Those probably run for many pairs per query, and an error raised there points at the query and not at the code that produced the number. The constructor is the place where the argument names still mean something to the caller.

The price of that choice is that the fields stay public and writable, so code that sets `radius` or `halfSize` directly goes around the check. Turning them into properties could break code that writes to a component of `halfSize` in place, so I leave them alone and say so in the constructor comments. The `Intersection` summary states that sizes are taken to be zero or more, and a comment beside the squared radius explains why the sign matters there.

The limits need care so that nothing valid is refused. Zero passes, so a point-like circle or a flat rectangle still works, and a default struct never goes through these constructors. Infinity passes as well, as a caller may use it to mean an unlimited range. As far as I know the program, the coarse grid halves a parent's half extents for its children, and the zone query builds its circle from a center and a radius, so neither should be affected as long as its inputs are sound. A caller that does pass a negative size now gets an exception where it used to get an answer, and that is the intended difference.

The two checks live in one small internal class, so both shapes word their errors alike. The message texts are only built on the failing path, which leaves a few comparisons as the cost of a valid shape. Whether any of these constructors is used from Burst-compiled code still has to be checked, because formatted exception messages are restricted there.

Tests should pin down that -5 and NaN as a radius both throw with `ParamName` equal to `radius`, that each half extent is reported under its own name, and that a NaN center throws an `ArgumentException` naming the coordinate at fault. They should also confirm that zero and positive infinity are accepted, and that a shape with negative center coordinates is built with exactly the values passed in.

@@ -1,5 +1,6 @@
 // 2D shapes on the ground plane (x and z of the world) and the overlap tests the coarse grid and
 // the area queries run on them.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,8 +14,16 @@
         public Vector2 center;
         public Vector2 halfSize;
 
+        /// <summary>
+        /// Half extents may be zero but not negative. Setting the fields directly is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">A center coordinate is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A half extent is negative or NaN.</exception>
         public AARect(float centerX, float centerY, float halfSizeX, float halfSizeY)
         {
+            ShapeChecks.RequireCenter(nameof(AARect), centerX, centerY);
+            ShapeChecks.RequireExtent(nameof(AARect), centerX, centerY, nameof(halfSizeX), halfSizeX);
+            ShapeChecks.RequireExtent(nameof(AARect), centerX, centerY, nameof(halfSizeY), halfSizeY);
             center = new Vector2(centerX, centerY);
             halfSize = new Vector2(halfSizeX, halfSizeY);
         }
@@ -42,15 +51,51 @@
         public Vector2 center;
         public float radius;
 
+        /// <summary>
+        /// The radius may be zero but not negative. Setting the fields directly is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">A center coordinate is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative or NaN.</exception>
         public Circle(float centerX, float centerY, float radius)
         {
+            ShapeChecks.RequireCenter(nameof(Circle), centerX, centerY);
+            ShapeChecks.RequireExtent(nameof(Circle), centerX, centerY, nameof(radius), radius);
             center = new Vector2(centerX, centerY);
             this.radius = radius;
         }
     }
 
     /// <summary>
-    /// Overlap tests; touching counts as overlapping.
+    /// Checks of the numbers the shapes are built from.
+    /// </summary>
+    internal static class ShapeChecks
+    {
+        public static void RequireCenter(string shape, float centerX, float centerY)
+        {
+            if (float.IsNaN(centerX) || float.IsNaN(centerY))
+            {
+                throw new ArgumentException(
+                    $"{shape} has a center that is not a number: ({centerX}, {centerY}).",
+                    float.IsNaN(centerX) ? nameof(centerX) : nameof(centerY));
+            }
+        }
+
+        public static void RequireExtent(string shape, float centerX, float centerY, string name, float extent)
+        {
+            // Not "extent < 0f", which would let NaN through.
+            if (!(extent >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    extent,
+                    $"{shape} at ({centerX}, {centerY}) needs a {name} of zero or more.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overlap tests; touching counts as overlapping. Half extents and radii are taken to be zero
+    /// or more, as the constructors of the shapes require; the tests do not check it again.
     /// </summary>
     public static class Intersection
     {
@@ -60,6 +105,8 @@
             float closestY = Mathf.Clamp(circle.center.y, rect.center.y - rect.halfSize.y, rect.center.y + rect.halfSize.y);
             float dx = circle.center.x - closestX;
             float dy = circle.center.y - closestY;
+            // Squaring drops the sign of the radius, so this relies on the Circle constructor
+            // having refused a negative one.
             return dx * dx + dy * dy <= circle.radius * circle.radius;
         }
 
